When an export merges the bookmark records into the extracted configuration, the replace-or-append steps are written out twice, once for locations and once for every other record. Only the way a match is recognised really differs, but a reader has to compare both copies to see that, and a fix to one can miss the other. State the replacement steps once, with the exported result unchanged.

The callback passed to bookmarkRecords.Each splits on whether rec is a Location. Each branch then does the same thing: find the first matching entry in records, remove it if there is one, and add rec at the end. The only difference is the predicate given to FirstOrDefault. A Location is compared by AssetId, and only against other Location entries. Anything else is compared by Id against every entry. The comment above the branches has to explain both the matching rule and the replacement rule because the code mixes them.

I want to separate those two ideas. The matching rule becomes a small private static method, IsCounterpart, which takes an existing entry and a candidate and says whether the candidate should replace it. The callback keeps a single find, remove and add sequence. The other obvious route is a conditional expression inside the lambda, but that would squeeze the type test, two casts and two comparisons into one line, and the rule would still have no name. Keeping the method private and static means subclasses gain nothing new to depend on, and the method plainly uses no exporter state.

The rule is not symmetric, so the order of the arguments matters. The first type test is on the candidate, not on the existing entry. A candidate that is not a Location can still match a Location carrying the same Id, because the present else branch puts no type restriction on r. It would be tempting to require equal types, but that would change what gets replaced, so I keep the looser comparison. Null handling stays as it is too: a null candidate fails the Location test and then fails on its Id as soon as there is an entry to compare with, which is what happens today.

Take records holding a Location with AssetId A, a TestRun with Id 7 and a Location with AssetId B, in that order. If rec is a Location with AssetId A, the present first branch removes the first entry and appends rec, leaving the TestRun, then B, then rec. With the shared sequence, IsCounterpart returns true for that same first entry, and the list ends up in the same order. If rec is instead a TestRun with Id 9, nothing matches under either form and rec is simply appended as a fourth entry.

The comments need to follow the split: the matching rule moves to the new method's summary, and the remark about removing first stays beside the removal. A test should pin four cases through the export: a Location replaced by AssetId even when the Ids differ, another record replaced by Id, a record with no counterpart appended, and the replacement landing at the end of the list. The cancellation check after the merge is independent of all this and needs no change.

@@ -88,27 +88,14 @@
                 IList<Record> bookmarkRecords = this.GetBookmarkRecords(dataCollector, timeSourceList, "ExportData".Translate(), "Data File");
                 bookmarkRecords.Each(rec =>
                 {
-                    // Locations are matched by AssetId and all other records by Id. A match is
-                    // removed first, so each bookmark record replaces its counterpart rather than
-                    // duplicating it.
-                    if (rec is Location)
+                    // A match is removed first, so each bookmark record replaces its counterpart
+                    // rather than duplicating it.
+                    Record existingRecord = records.FirstOrDefault(r => IsCounterpart(r, rec));
+                    if (existingRecord.IsNotNull())
                     {
-                        Record existingRecord = records.FirstOrDefault(r => r is Location && (r as Location).AssetId == (rec as Location).AssetId);
-                        if (existingRecord.IsNotNull())
-                        {
-                            records.Remove(existingRecord);
-                        }
-                        records.Add(rec);
+                        records.Remove(existingRecord);
                     }
-                    else
-                    {
-                        Record existingRecord = records.FirstOrDefault(r => r.Id == rec.Id);
-                        if (existingRecord.IsNotNull())
-                        {
-                            records.Remove(existingRecord);
-                        }
-                        records.Add(rec);
-                    }
+                    records.Add(rec);
                 });
 
                 if (cancellationToken.IsCancellationRequested)
@@ -170,6 +157,19 @@
 
             metFile.ToStream(stream, records.ToStream());
             writer.WriteInformation(stream, configFilename);
+        }
+
+        /// <summary>
+        /// Location candidates are matched by AssetId and all other records by Id.
+        /// </summary>
+        private static bool IsCounterpart(Record existing, Record candidate)
+        {
+            if (candidate is Location)
+            {
+                return existing is Location && ((Location)existing).AssetId == ((Location)candidate).AssetId;
+            }
+
+            return existing.Id == candidate.Id;
         }
 
         protected IList<Record> GetRecords(IList<Location> roots, IList<ITimeService> timeSourceList, string fileType)
